The named pipe server tells listeners when a client becomes usable, but never tells them when that client goes away. Once a client leaves, anything watching the channel still believes it is connected until another client attaches. Stopping the server does not say so either. The same notification can also repeat if the pipe reports a status more than once.

Listeners should get exactly one disconnected notice when the served client leaves or the server is stopped while serving. They should get one connected notice per client. A restarted server should announce its first attach as it does today.

The channel turns the pipe's `Status` property changes into the two base class notifications, `OnChannelConnected` and `OnChannelDisConnected`. The switch in `M_NamedPipe_PropertyChanged` treats each status as follows. `Active` raises nothing. `Connected` (a client attaching) raises the disconnected notice. `ServingClient` raises the connected notice. `Disconnected` raises nothing. The comment above the `Disconnected` case says this outright: a client leaving raises no event, so listeners keep the last reported state until the status changes again.

That last state is "connected", because `ServingClient` is the last thing reported before the client goes away. Any component that gates its work on the channel being connected keeps sending into a pipe with nobody on the other end. It is only corrected once the next client attaches and `Connected` fires the disconnected notice. If no next client ever comes, the listener never learns the truth. `Disconnect()` only calls `m_NamedPipe.Stop()`. Stopping the server while a client is being served therefore also leaves listeners believing the channel is up.

A concrete sequence shows it. Start the server. Client A attaches, is served and leaves. Then client B attaches and is served. Today listeners receive disconnected, connected, then nothing when A leaves, then disconnected when B attaches, and connected again. Between A leaving and B attaching, the reported state is wrong. With the new behaviour the same sequence gives disconnected, connected, disconnected when A leaves, nothing when B attaches because the state is already disconnected, and connected when B is served. Every moment now has a correct reported state. The number of notices does not grow for the common path.

The obvious small fix would be to call `OnChannelDisConnected(this)` in the `Disconnected` case and in `Disconnect()`. That introduces duplicates. A client leaving and then the next one attaching would produce two disconnected notices in a row. Stopping the pipe may itself raise a `Disconnected` status, which would double up with the notice from `Disconnect()`. Nothing in the handler prevents `ServingClient` from being reported twice either. Listeners that count transitions or react to each notice, for instance by resetting session state, would misbehave. So I want the channel to remember what it last told its listeners and raise a notice only when that changes.

I keep that memory in a nullable `bool` field, `m_ReportedConnected`. `null` means nothing has been reported in this run of the server, `true` means connected was last reported, and `false` means disconnected. Two values are not enough. If the field started as `false`, the very first `Connected` status would be suppressed as a repeat. Today that first attach does raise a disconnected notice, and the comment explains it as deliberate: listeners see connected only once data can flow. With `null` as the starting point, the first attach still reports disconnected exactly as now.

All decisions go through one private helper, `ReportChannelState(bool connected)`. It compares the requested state with `m_ReportedConnected`. It returns early if they match, stores the new state and then raises the matching base notification. The lifted comparison between a `bool?` and a `bool` is false when the field is `null`, so the first report of either kind always goes out. The switch cases then become simple. `Connected` and `Disconnected` ask for false, `ServingClient` asks for true, and `Active` and the default case stay silent. I rewrite the comments over those cases so that they describe the new contract instead of the old "no event on leave" rule.

The pipe library probably raises `PropertyChanged` on its own worker threads. `Disconnect()` and `Connect()` run on the caller's thread. The compare-and-store therefore has to be atomic, or two threads could both see a change and both raise the same notice. I guard it with a private lock object, `m_StateLock`. I do not raise the notifications while holding the lock. A handler that calls back into `Disconnect()` on another thread, or that blocks on something a pipe thread needs, could otherwise deadlock. The lock only covers deciding and recording. The base method is called after it is released. Two notices can still race each other in delivery, but each one corresponds to a real recorded transition and no transition is reported twice.

`Connect()` resets `m_ReportedConnected` to `null` before calling `m_NamedPipe.Start()`. A server that is stopped and started again then behaves like a fresh one, and its first attach announces disconnected as it does today. Without the reset, a restart after a clean stop would begin at `false` and silently swallow that first notice, which changes behaviour for anyone who restarts the channel.

`Disconnect()` calls `m_NamedPipe.Stop()` first and then checks, under the lock, whether connected was the last report. Only in that case does it call `ReportChannelState(false)`. If the stop itself already produced a `Disconnected` status that was reported, the field is already `false` and nothing more happens. If no client was ever served, nothing is raised, which matches today's silent stop. In particular, a server started and stopped with no client still raises nothing, because the field is `null` and the check only fires for `true`.

A few things stay as they are. `SendCommand` and the message handler do not consult the new state. Writing while no client is served behaves exactly as the pipe library makes it behave today. The connection id is still taken from a `ReplyKCConnection` and passed by reference to the deserializer, unchanged. Callers build the server with a pipe name and a serializer, call `Connect()` and `Disconnect()`, and send replies from inside `ReplyReceived`. All of that keeps compiling and behaving the same. I also add a short remarks block to the class documentation so that the notification rules are written down where a consumer will look.

A test should pin down several cases. Starting and stopping with no client raises no notice at all. A full attach, serve and leave cycle yields disconnected, connected, disconnected in that order. A second client attaching after the first left adds no extra disconnected notice before its connected one. Stopping the server while a client is served yields exactly one disconnected notice, whether or not the pipe also reports a `Disconnected` status. A stop followed by a new `Connect()` announces the next attach with a disconnected notice again. Counting notifications per type in handlers attached to the base events is enough to check all of these.

@@ -9,15 +9,29 @@
     /// <summary>
     /// Control handler for the named pipe server
     /// </summary>
+    /// <remarks>
+    /// Channel notifications are raised only when the reported state changes: a served client
+    /// reports connected once, and a client leaving or the server stopping reports disconnected once.
+    /// </remarks>
     /// 
     public class konfortChannelServerTPipe: KonfortChannelClient
     {        
         private NamedPipeServer m_NamedPipe;
         private IKonfortSerializer m_Serializer;
+        // Guards the state last reported to listeners, as pipe events arrive on other threads.
+        private readonly object m_StateLock = new object();
+        // Last state reported to listeners: null before any report in this run,
+        // true after connected, false after disconnected.
+        private bool? m_ReportedConnected;
 
         public override void Connect()
         {
             // Start the named pipe            
+            lock (m_StateLock)
+            {
+                // Nothing is reported yet for this run, so the first attach is announced again
+                m_ReportedConnected = null;
+            }
             m_NamedPipe.Start();
         }
 
@@ -25,6 +39,16 @@
         {
             // Stop the named pipe              
             m_NamedPipe.Stop();
+            // A client still served when the pipe stops is reported as gone
+            bool wasConnected;
+            lock (m_StateLock)
+            {
+                wasConnected = m_ReportedConnected == true;
+            }
+            if (wasConnected)
+            {
+                ReportChannelState(false);
+            }
         }
 
         public override void SendCommand(KonfortCommand aCommand)
@@ -67,18 +91,20 @@
                         break;                    
                     // A client attaching reports disconnected, and only ServingClient reports
                     // connected, so listeners see connected only once data can flow.
+                    // A state already reported is not raised again.
                     case NamedPipeServer.PipeServerStatus.Connected:
                         // A client has connected to server
-                        OnChannelDisConnected(this);
+                        ReportChannelState(false);
                         break;
                     case NamedPipeServer.PipeServerStatus.ServingClient:
                         // Data exchange between client and server takes place here
-                        OnChannelConnected(this);
+                        ReportChannelState(true);
                         break;
-                    // A client leaving raises no event, so listeners keep the last reported state
-                    // until the status changes again.
+                    // A client leaving reports disconnected, unless that is already the last
+                    // reported state.
                     case NamedPipeServer.PipeServerStatus.Disconnected:
                         // The client has disconnected
+                        ReportChannelState(false);
                         break;
                     default:
                         // Other connection statuses
@@ -86,6 +112,34 @@
                 }
             }
               
+        }
+
+        /// <summary>
+        /// Raises the channel notification for a new state, once per change
+        /// </summary>
+        /// <param name="connected">True when a client is being served</param>
+        /// 
+        private void ReportChannelState(bool connected)
+        {
+            lock (m_StateLock)
+            {
+                // A state already reported is not repeated
+                if (m_ReportedConnected == connected)
+                {
+                    return;
+                }
+                m_ReportedConnected = connected;
+            }
+
+            // Listeners are called outside the lock so they may use the channel freely
+            if (connected)
+            {
+                OnChannelConnected(this);
+            }
+            else
+            {
+                OnChannelDisConnected(this);
+            }
         }
 
         #region Remote Call Statistics
